Disposal of a `CBAsset` wrapper is written out twice, once for an explicit dispose and once for the finalizer, and the two versions look as if they do different things when both perform the same native release followed by base disposal. A reader has to follow an extra private step to find that out, and a later fix could easily reach only one path. Please express the teardown once, for both paths, with the same order and the same guarantee when the release throws. Keep the warning about stack-allocated native objects where people deciding on ownership will read it. Callers should notice no difference.

`Dispose(bool A_0)` branches on its argument. When it is true, it calls `destructor_()` inside a try and `base.Dispose(true)` in the finally. When it is false, it calls `ReleaseNativeInstance()` inside a try and `base.Dispose(false)` in the finally. `destructor_()` has a single statement in its body, and that statement is `ReleaseNativeInstance()`. So the branch chooses between two spellings of the same call, and the only value that really varies is the flag handed to the base.

That matters because the shape suggests a distinction that is not there. Someone reading the explicit branch sees a method named like a destructor and the finalizer branch sees a release, and the natural guess is that one destroys more than the other. It also means the try/finally guarantee is kept in two copies. If either the release step or the ordering ever has to change, both copies need the same treatment, and nothing in the code forces that.

I want one try/finally: release in the try, `base.Dispose(A_0)` in the finally. Taking `A_0 = true`, the present code runs `destructor_()`, which runs `ReleaseNativeInstance()`, then `base.Dispose(true)`. The new code runs `ReleaseNativeInstance()`, then `base.Dispose(true)`. Taking `A_0 = false`, both versions run `ReleaseNativeInstance()` and then `base.Dispose(false)`. The sequence of effects is identical in each case, with one fewer stack frame on the explicit path.

The failing case deserves the same check. Suppose `ReleaseNativeInstance()` throws while `A_0` is true. Today the exception leaves `destructor_()`, which has no handler of its own, the finally runs `base.Dispose(true)`, and the exception carries on to the caller. With the single block the finally runs `base.Dispose(true)` and the same exception carries on. For `A_0` false the finally passes false, again as now. The `HandleProcessCorruptedStateExceptions` attribute has to stay on `Dispose`, since it applies to the method that holds the finally block, and that method is still this one.

One alternative is to keep `destructor_()` and have both paths go through it. That would remove the branch too, but it leaves a private method whose whole body is one call, with a name that promises more than it does. Its comment also says the method is private to stop people destroying a stack object, yet the finalizer branch calls the release directly, so the method is not really what guards anything. I prefer to drop it. Because it is private, only this class could call it; the class is partial, so any other part of it should be searched for the name before this goes in.

The comment on `destructor_()` does carry something worth keeping: a native object returned from a native method is likely to sit on the native stack and must not be freed from managed code. The place where that matters is the constructor taking `ownNativeInstance`, because that is where someone decides who owns the object. Its comment already says the flag decides whether disposal may free the object, so the warning follows on from it there.

The summary on `Dispose` says only that the runtime invokes it from within the dispose method, which explains neither the order nor the meaning of `A_0`. With one block left, I would say that it releases and then runs base disposal, that ownership limits the release, and which value belongs to which path. The inner comment speaks of finally blocks in the plural, so it has to become singular to stay true.

Nothing outside has to follow. The enumerator code builds wrappers through `__CreateInstance`, and that entry point keeps its signature and behaviour. A useful test would pin both flag values: after an explicit dispose, and after a finalizer-style call with false, the release happens once before base disposal, and base disposal receives the flag unchanged. A further case in which the release throws should confirm that base disposal still runs and that the exception still surfaces. Observing the order probably needs a stand-in for the native side, since the release itself is native work.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The pointer is reinterpreted as the persistent base with no offset adjustment.
         /// ownNativeInstance decides whether disposal may free the native object.
+        /// A native object returned from a native method is likely to have been allocated on the
+        /// native stack, so this wrapper must not own it.
         /// </summary>
         public CBAsset(global::CBAsset* native, bool ownNativeInstance)
             : base((global::CDPersistentAsset*) native, ownNativeInstance)
@@ -46,17 +48,6 @@
         }
 
         // <summary>
-        // Destroys the underlying native object.
-        // Note that the native object will only be destroyed if it was constructed in managed code.
-        // A native object returned from a native method is likely to have been allocated on the native stack.
-        // Therefore <c>destructor_</c> is private to ensure you don't destroy a native object allocated on the stack.
-        // </summary>
-        private void destructor_()
-        {
-            ReleaseNativeInstance();
-        }
-
-        // <summary>
         // Clears the none duplicated fields on the record, and adds 'CLONE' to the reference to indicate this record has been duplicated.
         // </summary>
         public void ClearNonDuplicateFields()
@@ -67,28 +58,20 @@
         }
 
         // <summary>
-        // This method is invoked by the runtime from within the dispose method.
+        // Releases the native object, then runs the base disposal.
+        // The native object will only be destroyed if this wrapper owns it.
+        // A_0 is true for an explicit dispose and false on the finalizer path.
         // </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
-            // The finally blocks make sure base disposal runs even if the native release throws,
+            // The finally block makes sure base disposal runs even if the native release throws,
             // on both the explicit and the finalizer path.
-            if (A_0) {
-                try {
-                    this.destructor_();
-                }
-                finally {
-                    base.Dispose(true);
-                }
+            try {
+                this.ReleaseNativeInstance();
             }
-            else {
-                try {
-                    this.ReleaseNativeInstance();
-                }
-                finally {
-                    base.Dispose(false);
-                }
+            finally {
+                base.Dispose(A_0);
             }
         }
     }
